The order pending alert and the trade confirmation delayed alert always carry the same fixed caption, whichever order or request they are about. With several alerts open, a user cannot tell from the titles which window belongs to which trade.

Please have each caption keep its present text and follow it with what identifies the trade: order id and currency pair for the pending order, transaction id and currency pair for the delayed confirmation. A missing value should simply be left out, with no dangling separator, and an alert without an order or request should keep today's caption.

Both GetWindowCaption overrides do a single thing: they return the display text for a fixed key, ID_ORDER_STATE_PENDING in one window and ID_ORDER_STATE_DELAYED in the other. Neither looks at the object the window was built for. Two pending orders therefore give two windows with exactly the same caption, and the same goes for two delayed confirmations.

That matters because DisplayAlertController builds a new window from the order or request in each notification, so more than one can probably be open at once. The caption is most likely what the user sees in the title bar, and perhaps in the task bar too. For the pending order it matters more, since the displayed message does not include the order id. The caption is a natural place to say which order is meant.

The data is already at hand when the caption is needed. The header comment says that each constructor stores its object before calling PopulateControls because the overrides read that field, so GetWindowCaption can read order or rfsRequest just as safely as the other overrides do. No constructor has to change, and the existing construction calls keep compiling and pass the same single argument.

I could put placeholders into the two display texts and pass arguments to GetDisplayText. That would mean changing the texts behind those keys, which live outside this code and may well be used for order states elsewhere. Adding the identifiers after the looked-up text leaves both keys alone. The joining is the same for both windows, so I put it in one small internal helper, AppendIdentifiers, instead of writing the separator and the empty checks twice. The base window probably serves other alerts as well, so I leave it out of this.

Take a caption text of "Pending" as an example, with order id 1001 and pair EUR/USD. Today the caption is "Pending", and it is still "Pending" for order 1002. With the new lines the first window reads "Pending - 1001 - EUR/USD" and the second reads "Pending - 1002 - EUR/USD". For a delayed confirmation with the text "Delayed", transaction id T7 and pair GBP/USD, the caption goes from "Delayed" to "Delayed - T7 - GBP/USD".

Missing values need some care. The helper skips an identifier that is null, empty or only blanks, and it writes the separator only together with a value. An order with id 1001 and no pair gives "Pending - 1001", with nothing trailing. An RFS request may have no price request; the pair is then passed as an empty string and the caption ends at the transaction id, "Delayed - T7". If the transaction id is missing too, the plain "Delayed" remains. I accept that, because a caption with no identifier is no worse than the one shown now. The helper takes its values as objects, so it does not depend on whether an id is text or a number.

The caption methods return their text today even when the stored object is null, since they never touch it. Reading order.OrderId without a check would turn that into an exception, so each override returns the bare caption when there is no order or request. This keeps the present result for that case. The log line written when the delayed confirmation window closes already has the transaction id and stays as it is. The header comment gets a sentence about the captions, because it describes what the overrides supply.

Tests should pin down the helper first: both values present, either one missing, both missing, and a value of blanks only, each compared with the full expected string so that a stray separator fails. After that, each window needs a case with a complete object and a case with null, and the RFS window one more without a price request. It still has to be checked whether anything finds these windows by their exact caption, and whether a long id fits the title bar at the window's usual width.

@@ -4,7 +4,8 @@
  * an order with fills pending confirmation; the other shows an RFS request whose trade
  * confirmation is delayed. Each constructor stores its object before calling PopulateControls,
  * because the overrides read that field. Both message methods return empty text when the object is
- * null.
+ * null. Each caption ends with the identifiers of the window's own order or request, so that
+ * several open alerts can be told apart by their titles.
  */
 using BrameVan;
 using BrameVan.Common.GridAPI;
@@ -39,7 +40,14 @@
 
         protected override string GetWindowCaption()
         {
-            return MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_STATE_PENDING");
+            string Caption = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_STATE_PENDING");
+            if (order == null)
+            {
+                return Caption;
+            }
+
+            // The displayed message has no order id, so the caption says which order is meant.
+            return AlertCaptionFormatter.AppendIdentifiers(Caption, order.OrderId, order.CcyPair);
         }
 
         /// <summary>Same slots as the audit message of an OrderPending event.</summary>
@@ -101,7 +109,17 @@
 
         protected override string GetWindowCaption()
         {
-            return MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_STATE_DELAYED");
+            string Caption = MessageDisplayUtils.Instance.GetDisplayText("ID_ORDER_STATE_DELAYED");
+            if (rfsRequest == null)
+            {
+                return Caption;
+            }
+
+            // Without a price request there is no pair to name, and the caption ends at the
+            // transaction id.
+            RFSPriceRequest PriceRequest = rfsRequest.RFSPriceRequestObj;
+            return AlertCaptionFormatter.AppendIdentifiers(Caption, rfsRequest.TransactionId,
+                PriceRequest != null ? PriceRequest.CcyPair : string.Empty);
         }
 
         protected override string GetDisplayMessage()
@@ -141,4 +159,30 @@
             MessageLogger.Instance.LogMessage(MessageLogTypes.INFORMATION, "Closing trade confirmation delayed alert window. Transaction Id: " + rfsRequest.TransactionId);
         }
     }
+
+    /// <summary>
+    /// Builds the captions of the alert windows above.
+    /// </summary>
+    internal static class AlertCaptionFormatter
+    {
+        private const string SEPARATOR = " - ";
+
+        /// <summary>
+        /// Returns the caption followed by each identifier that has a value, in the given order.
+        /// </summary>
+        internal static string AppendIdentifiers(string Caption, params object[] Identifiers)
+        {
+            string Result = Caption;
+            foreach (object Identifier in Identifiers)
+            {
+                string Text = Identifier == null ? string.Empty : Identifier.ToString().Trim();
+                // The separator goes in only together with a value, so none is left dangling.
+                if (Text.Length > 0)
+                {
+                    Result += SEPARATOR + Text;
+                }
+            }
+            return Result;
+        }
+    }
 }
